When several spooler versions are installed side by side, the updater only ever tries the newest one, and it deletes the others before knowing whether that one works. A single bad release therefore leaves the service without any spooler.

At startup the service should end up on the newest installed version that really starts, and older versions should be deleted only once a newer one is running. An outdated folder that cannot be deleted should no longer make startup fail. Self-update should not pick a version that startup has given up on until the service restarts. With a single version installed, startup should behave as it does now.

Start takes the sorted list of versions, picks the last entry, loads it, removes it from the list and hands the rest to DeleteOldVersions. Only after that does it call Initialize, Start and InitializeSelfUpdate on the loaded spooler. The deletion therefore happens at the moment when I know least about the new version: it has been loaded, but nothing has shown that it can run.

The cost shows with two folders, Spooler 1.4.0 and Spooler 1.5.0, where Initialize of 1.5.0 returns false. Today 1.5.0 is loaded, 1.4.0 is deleted, result becomes false, RunJobRecovery runs and Start returns false. The service has no working spooler, and another service start cannot help, because the version that probably worked the day before is gone from disk. If 1.5.0 throws while being loaded, 1.4.0 does survive, but nothing ever tries it, since the next start picks 1.5.0 again.

The cure has two halves that belong together: walk down from the newest version until one starts, and postpone the deletion until that has happened. Only swapping the order of deletion and start would save the folder but still leave someone to remove the bad release by hand. Only adding the walk would find nothing left to walk to. With both, the example tries 1.5.0, gives up on it, starts 1.4.0 and returns true. Nothing is deleted in that run, because no version is older than the one running.

With 1.3.0, 1.4.0 and 1.5.0 installed and only 1.5.0 broken, the loop succeeds at index 1, so Take(1) yields just 1.3.0 for deletion. The broken 1.5.0 folder stays on purpose. A start can fail for a passing reason, such as something it depends on not being ready yet, and I do not want one bad moment to destroy a release. The next service start gives it another chance. When the newest version starts at once, every older one is deleted, as today.

The oldest version needs its own treatment. Once the loop runs out there is nothing to fall back to, so I want that last attempt to behave just as the single attempt does now. It goes through StartVersion directly: a false result flows back into result, the spooler stays loaded, RunJobRecovery still runs, and an exception reaches the existing catch, which logs it and returns false. With one version installed the loop body never executes, so that installation keeps its present behaviour on a failed start. The service class tests the result of Start and calls Stop, and both signatures stay as they are.

A version that fails may already have got quite far. If Start succeeds and InitializeSelfUpdate returns false, that spooler is probably accepting jobs, and starting an older one beside it would leave two of them competing. So a failed version has to be stopped and its domain unloaded before the next attempt. The public Stop method already contains that sequence: StopCommunication and Stop with two RemoteTask objects, a wait of 10000 milliseconds, then AppDomain.Unload. I would rather reuse it than write a second copy that can drift.

I cannot simply call the public Stop from the fallback, though. It clears isRunning, and that flag is what makes a second Start call return early. So I split its lower part into one helper that stops the spooler and another that unloads a domain, and Stop calls them in the same order with the same log messages. The split also lets the fallback treat the two steps differently. A spooler whose Initialize has just thrown may well throw again when asked to stop, and in that case I still want its domain gone. The fallback logs the stop failure as a warning and unloads regardless, while the public Stop keeps letting such an exception through.

Loading has a similar gap. LoadSpooler creates the domain first and the instance second, so if CreateInstanceFromAndUnwrap throws, for example because the assembly is damaged, the domain remains with nobody holding a reference to it. That hardly mattered when the whole start failed anyway. Now the process carries on with an older version, and a stray domain could keep files of the broken release in use, so replacing that release might fail. I unload the domain in that case and rethrow. The field is then still null, which is why the discard step returns early when there is no spooler.

Moving the deletion has a side effect I must deal with. Today a folder that cannot be deleted throws out of DeleteOldVersions, the catch in Start logs it, and the result is false before the spooler has been initialised. With the deletion placed after a successful start, the same exception would report failure while a healthy spooler is running. A leftover directory is not worth that, so IOException and UnauthorizedAccessException are caught per folder and logged as warnings, and the remaining folders are still processed. Other exception types still propagate. This is a visible change, and a welcome one.

Self-update needs to know about the fallback too. GetNewSpoolerVersion takes the last entry and only rejects it if it is not newer than the running one. After falling back to 1.4.0, any update trigger would see 1.5.0 on disk, find it newer and return it, and the update would probably bring in the very version startup has just rejected. I keep the rejected versions in a set and choose the newest version outside it. In the example that is 1.4.0, which is not newer than the running version, so the existing FileNotFoundException is thrown. If 1.6.0 appears, it is returned as usual.

The price is that a repaired build dropped in under the same number 1.5.0 is ignored by self-update until the service restarts. I accept that: a repaired release ought to carry a new number, and the set lives only in memory, so a restart clears it. I considered marking the folder on disk instead, but that would turn a temporary failure into a permanent one and introduce a file for others to know about. Filtering can in principle leave no candidate, if folders vanish while the service runs, so a null result is treated like finding nothing newer.

Time is the other limit to keep in mind. Each rejected version that has been loaded may use up to the ten-second stop wait before its domain is unloaded, so several broken versions in a row lengthen startup. Whether that fits the service start timeout still has to be checked for installations with many folders, but in practice there should rarely be more than a couple, because a successful start removes the older ones.

Tests should pin down the order and the choice. With two versions and a newest one that returns false from Initialize, the older should be running, both folders should exist and Start should return true; the same should hold when the newest throws from its constructor. With a healthy newest version, the older folder should be gone. With a locked old folder, Start should still return true. With only one version that returns false, Start should return false with that spooler still loaded, so that Stop can shut it down. Finally, after a fallback, an update trigger should leave the running version alone until a higher version than the running one, other than the rejected one, turns up.

@@ -33,6 +33,8 @@
 		private bool isRunning;
 		private readonly string spoolerPath;
 		private readonly string uiPath;
+		// Versions given up on during start; self-update skips them until the service restarts.
+		private readonly HashSet<Version> failedVersions = new HashSet<Version>();
 
 		public Updater()
 		{
@@ -62,21 +64,7 @@
 			try
 			{
 				List<Version> versions = GetSpoolerVersions();
-				// The list is sorted ascending, so the last entry is the newest version.
-				Version currentVersion = versions[versions.Count - 1];
-				spooler = LoadSpooler(currentVersion);
-
-				// Only older versions remain after this removal, so the loaded one is never
-				// deleted.
-				versions.Remove(currentVersion);
-				DeleteOldVersions(versions);
-
-				// Short-circuits: Start runs only if Initialize succeeded, and self-update is
-				// registered only if Start succeeded.
-				bool result
-					= spooler.Initialize()
-					&& spooler.Start(null)
-					&& spooler.InitializeSelfUpdate(currentVersion.ToString(), assemblyPath, (u) => Task.Run(() => UpdateSpooler(u)));
+				bool result = StartNewestWorkingVersion(versions);
 
 				// Runs even when result is false, before the caller sees the failure.
 				spooler.RunJobRecovery();
@@ -88,6 +76,84 @@
 				logger.Error(e, "Error during FlexiSpooler application initialization.");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Start the newest version that works and delete the versions older than it.
+		/// </summary>
+		/// <param name="versions">Available versions, sorted ascending.</param>
+		/// <returns>True if a version was started, false otherwise.</returns>
+		private bool StartNewestWorkingVersion(List<Version> versions)
+		{
+			for(int i = versions.Count - 1; i > 0; i--)
+			{
+				if(TryStartVersion(versions[i]))
+				{
+					// Deleted only now, because they are the fallback until a newer one runs.
+					DeleteOldVersions(versions.Take(i));
+					return true;
+				}
+			}
+			// Nothing is left to fall back to, so a failure of the oldest version is final.
+			return StartVersion(versions[0]);
+		}
+
+		/// <summary>
+		/// Load a version and start it.
+		/// </summary>
+		private bool StartVersion(Version version)
+		{
+			spooler = LoadSpooler(version);
+			// Short-circuits: Start runs only if Initialize succeeded, and self-update is
+			// registered only if Start succeeded.
+			return spooler.Initialize()
+				&& spooler.Start(null)
+				&& spooler.InitializeSelfUpdate(version.ToString(), assemblyPath, (u) => Task.Run(() => UpdateSpooler(u)));
+		}
+
+		/// <summary>
+		/// Start a version that has an older one to fall back to; discard it if it fails.
+		/// </summary>
+		private bool TryStartVersion(Version version)
+		{
+			try
+			{
+				if(StartVersion(version))
+				{
+					return true;
+				}
+				logger.Warn($"FlexiSpooler version [{version}] did not start, falling back to an older one.");
+			}
+			catch(Exception e)
+			{
+				logger.Error(e, $"FlexiSpooler version [{version}] failed to start, falling back to an older one.");
+			}
+			failedVersions.Add(version);
+			DiscardSpooler();
+			return false;
+		}
+
+		/// <summary>
+		/// Stop and unload a Spooler that failed to start.
+		/// </summary>
+		private void DiscardSpooler()
+		{
+			// Null when loading itself failed; LoadSpooler has unloaded the domain then.
+			if(spooler == null)
+			{
+				return;
+			}
+			string domainName = spooler.Domain.FriendlyName;
+			try
+			{
+				StopSpooler(domainName);
+			}
+			catch(Exception e)
+			{
+				logger.Warn(e, $"[{domainName}] Failed version could not be stopped, unloading it anyway.");
+			}
+			UnloadDomain(spooler.Domain, domainName);
+			spooler = null;
 		}
 
 		/// <summary>
@@ -138,7 +204,15 @@
 				logger.Info($"Deleting outdated FlexiSpooler version [{version}].");
 				// Relative path, resolved against the current directory; recursive delete removes
 				// the folder with all resources.
-				Directory.Delete(spoolerFolder + version, true);
+				try
+				{
+					Directory.Delete(spoolerFolder + version, true);
+				}
+				catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+				{
+					// A newer version is already running, so a leftover folder is no failure.
+					logger.Warn(e, $"Could not delete outdated FlexiSpooler version [{version}], stepping over it.");
+				}
 			}
 		}
 
@@ -226,7 +300,17 @@
 			// The domain's friendly name is "Spooler <version>", which GetNewSpoolerVersion later
 			// parses to find the running version.
 			AppDomain domain = AppDomain.CreateDomain(domainName, null, assemblyPath, domainName, false);
-			ISpooler spooler = (ISpooler)domain.CreateInstanceFromAndUnwrap(spoolerAssemblyPath, "Spooler.Spooler");
+			ISpooler spooler;
+			try
+			{
+				spooler = (ISpooler)domain.CreateInstanceFromAndUnwrap(spoolerAssemblyPath, "Spooler.Spooler");
+			}
+			catch(Exception)
+			{
+				// Nobody else holds the domain yet, and it may keep the version's files in use.
+				UnloadDomain(domain, domainName);
+				throw;
+			}
 			logger.Info($"FlexiSpooler application version [{version}] loaded.");
 			return spooler;
 		}
@@ -239,10 +323,11 @@
 		private Version GetNewSpoolerVersion()
 		{
 			List<Version> versions = GetSpoolerVersions();
-			Version newVersion = versions[versions.Count - 1];
+			// A version that failed during start would only take the running one down.
+			Version newVersion = versions.LastOrDefault((v) => !failedVersions.Contains(v));
 			// Rejects equal or older versions, so a repeated trigger does not reload the running
 			// version.
-			if(newVersion <= GetSpoolerVersion(spooler.Domain.FriendlyName))
+			if(newVersion == null || newVersion <= GetSpoolerVersion(spooler.Domain.FriendlyName))
 			{
 				throw new FileNotFoundException("No newer version of FlexiSpooler application was found.");
 			}
@@ -265,6 +350,16 @@
 			isRunning = false;
 
 			logger.Info($"[{domainName}] Stopping and unloading.");
+
+			StopSpooler(domainName);
+			UnloadDomain(spooler.Domain, domainName);
+		}
+
+		/// <summary>
+		/// Stop the loaded Spooler, waiting at most 10 seconds for it to finish.
+		/// </summary>
+		private void StopSpooler(string domainName)
+		{
 
 			if(!Task.Run(async () =>
 			{
@@ -277,10 +372,16 @@
 			{
 				logger.Warn($"[{domainName}] Could not be stopped within 10 seconds, forcing unload.");
 			}
-
-			try
-			{
-				AppDomain.Unload(spooler.Domain);
+		}
+
+		/// <summary>
+		/// Unload an Application Domain, stepping over it if it cannot be unloaded.
+		/// </summary>
+		private static void UnloadDomain(AppDomain domain, string domainName)
+		{
+			try
+			{
+				AppDomain.Unload(domain);
 				logger.Info($"[{domainName}] Unloaded.");
 			}
 			catch(CannotUnloadAppDomainException e)
